SIRTP81_1 only interprets its wake-up bits inside ToString. Code holding a value can only AND it with the constants, and an AND cannot tell module 1 from module 2. Callers should be able to ask a value which module it wakes, getting the same answer ToString uses.

Today the wake-up bits are decoded only in ToString. It masks `_Value` with a bare literal 5 and compares the result with WakeUpByModule2 (0x05), then with WakeUpByModule1 (0x04). The WakeUpByModule2 comment already warns that a plain AND with it cannot separate the modules, because 0x05 contains 0x04. Callers in the protocol code do exactly that: they test `(sex.P12 & SIRTP81_1.P81_1_SemiListenRawBUP) != 0`. That test is true for both modules. The only correct decoding is inside text formatting, where other code cannot reach it.

I want to expose that decoding as a public read-only `WakeUpModule` property. It returns 2 for module 2, 1 for module 1 and 0 when no module is selected. Next to it I add a named `WakeUpMask` constant of 0x05 to replace the magic 5. ToString then reads the property, so the text and the property can never disagree. I considered a pair of boolean properties, one per module. They would need two reads to express one three-way choice, and could suggest that both might be true. A single number matches the "module 1 / module 2" wording in the resource keys. I also keep the existing constants and their values, because callers and the wire format rely on them.

Some edge cases need care. With 0x01 alone, the mask gives 1, which matches neither constant, so the property returns 0 and ToString still prints no wake-up text, as before. With 0x14, the mask gives 0x04, so the property returns 1 and ToString still starts with the module 1 wake-up text, then the write entry and semi delete texts. With 0x85, the property returns 2, but ToString still returns only the clear-all text, because the clear bits are checked first. The property reports the bits regardless of that precedence, and I document that. The switch compares an int against Byte case constants, and those widen implicitly.

A test should check that the property returns 0, 1, 2 and 1 for 0x00, 0x04, 0x05 and 0x14, and 0 for 0x01. It should also check that ToString gives the same strings as before for those inputs. No caller changes are needed; existing code keeps compiling and gets the same text.

@@ -80,6 +80,31 @@
 
         Byte _Value;
 
+        /// <summary>
+        /// Mask that selects the wake-up bits 0x04 and 0x01.
+        /// </summary>
+        public const Byte WakeUpMask = 0x05;
+
+        /// <summary>
+        /// Module woken by this value: 2 for 0x04 plus 0x01, 1 for 0x04 alone, otherwise 0.
+        /// The clear bits are not considered, although ToString ignores wake-up when they are set.
+        /// </summary>
+        public Int32 WakeUpModule
+        {
+            get
+            {
+                switch (_Value & WakeUpMask)
+                {
+                    case WakeUpByModule2:
+                        return 2;
+                    case WakeUpByModule1:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         SIRTP81_1(Byte aValue)
         {
             _Value = aValue;
@@ -111,11 +136,12 @@
             }
             else
             {
-                if ((_Value & 5/*WakeUpByModule2*/) == WakeUpByModule2)
+                Int32 aModule = WakeUpModule;
+                if (aModule == 2)
                 {
                     aValue = rsWakeUpModule2 + ", ";
                 }
-                else if ((_Value & 5/*WakeUpByModule2*/) == WakeUpByModule1)
+                else if (aModule == 1)
                 {
                     aValue = rsWakeUpModule1 + ", ";
                 }
